Lua scripts can only learn how many bonuses a LoginBonusResult holds by fetching the whole Bonuses array, and must handle a missing array themselves. Expose a read-only BonusCount member that gives the number directly, and 0 when there is no array.

The type table offers Lua three members: LoginSheets, Bonuses and HasBonus, each with a getter and a setter. None of them gives a number. Bonuses is pushed as an object array, so a script that only wants to show how many bonuses there are, or decide whether to open a list, has to bring the array across to Lua first. HasBonus is a separate bool and says nothing about quantity.

I want the binding to read the length on the C# side and push one integer. Counting in Lua from result.Bonuses stays possible, but it repeats the array push and leaves each script to deal with a field that was never filled. Changing what Bonuses itself pushes would disturb scripts that already use it. A separate member named BonusCount leaves the three existing registrations as they are, and startup binding keeps calling reg with the same single argument.

The member has no setter, since a length that could be assigned apart from its array would make no sense; I pass null in the setter position of addMember, which is how SLua marks a member that can only be read. A null Bonuses should count as 0 and not raise a Lua error, because for a script asking how many, no array and an empty one mean the same. I also keep the count independent of HasBonus: if that flag is false while the array has entries, BonusCount still reports the entries. The value is read on every access, so it follows any later replacement of Bonuses. The header comment says reg registers only the three fields, so it has to mention the new member.

With three elements in Bonuses, a script today finds no BonusCount on the type and must fetch the array; afterwards result.BonusCount gives 3. With Bonuses null it gives 0, and with an empty array also 0. A test should pin down those three cases, the new number after Bonuses is assigned an array of another length, and that assigning BonusCount from Lua does not succeed. How exactly SLua reports that last case still has to be checked.

@@ -4,8 +4,9 @@
  * field, and returns how many values it pushed: 1 for getters and the constructor, 0 for setters.
  * The two array fields are pushed as object arrays. Their setters convert Lua argument 2 into the
  * exact element array type before replacing the field, so a Lua value replaces the whole array and
- * never edits it in place. reg fills the type table named LoginBonusResult with the three fields
- * as instance members and then creates its metatable. Exceptions are turned into Lua errors that
+ * never edits it in place. BonusCount has a getter only and gives the length of Bonuses, or 0 when
+ * that array is null. reg fills the type table named LoginBonusResult with the three fields and
+ * BonusCount as instance members and then creates its metatable. Exceptions are turned into Lua errors that
  * carry the exception text.
  */
 using System;
@@ -85,6 +86,21 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_BonusCount(IntPtr l) {
+		try {
+			LoginBonusResult self = (LoginBonusResult)checkSelf(l);
+			// Only the length crosses to Lua, so the elements are not pushed just to be counted.
+			LoginBonusResult.BonusElement[] bonuses = self.Bonuses;
+			pushValue(l, bonuses == null ? 0 : bonuses.Length);
+			return 1;
+		}
+		catch (Exception e) {
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_HasBonus(IntPtr l) {
 		try {
 			LoginBonusResult self = (LoginBonusResult)checkSelf(l);
@@ -117,6 +133,7 @@
 		getTypeTable(l, "LoginBonusResult");
 		addMember(l, "LoginSheets", get_LoginSheets, set_LoginSheets, true);
 		addMember(l, "Bonuses", get_Bonuses, set_Bonuses, true);
+		addMember(l, "BonusCount", get_BonusCount, null, true);
 		addMember(l, "HasBonus", get_HasBonus, set_HasBonus, true);
 		// createTypeMetatable comes last, after every member has been added to the table that
 		// getTypeTable opened.
